The net information navigation command can only open the one net class or diff-pair class that the view model reports as its current name. An object can belong to several classes, and the view model lists them all, but the user has no way to jump to any of the others. Let a navigation request name the class to open, in the form `NetClass:Name` or `DiffPairClass:Name`, for any class in those lists. A request for a class that isn't listed should do nothing. The existing request keys must keep working exactly as they do now.

The navigation method switches on a plain string key. For `NetClass` it hands `NetClassName` to `PcbHelper.NavigateToNetClass`, and for `DiffPairClass` it hands `DiffPairClassName` to `PcbHelper.NavigateToDiffPairClass`. Both are single names held by the view model, and the string passed in selects only the kind of target. The view model also has `NetClasses` and `DiffPairClasses`, which are lists, so a selection can have more classes than the command is able to reach.

The cause is that the parameter has no room for a name. Take an object whose `DiffPairClassName` is `USB` and whose `DiffPairClasses` holds `USB` and `HighSpeed`. Sending `DiffPairClass` today opens `USB`. Sending `DiffPairClass:HighSpeed` matches no case, and the method's own comment says that such a parameter does nothing. There is therefore no string at all that leads to `HighSpeed`, and the net class side has the same hole.

I want to keep the single command and widen what its parameter can say. A second command with its own parameter type would separate the two ideas more strictly, but it would need its own lazy field, its own dialog-mode condition and its own timing. The command is already string-keyed, and a view that shows the class names can build a string from each one. A prefix followed by the name fits that, and the request still passes through the same try block, so its timing is recorded like any other.

The prefixes become two public constants, `NetClassRequestPrefix` and `DiffPairClassRequestPrefix`, so whoever builds a parameter does not have to retype the text. Each one is the existing key plus a colon. The colon matters for compatibility: the bare keys do not start with the longer prefixes, so `NetClass` and `DiffPairClass` still land in their own cases, with the same arguments as before. The comparison is ordinal, which matches the exact matching that the string cases already do.

Inside the switch, each prefixed form gets a case with a `when` condition directly below its plain counterpart. I prefer that to splitting every parameter at a colon before the switch. A general split would turn something like `NetDetail:abc` into a `NetDetail` request, although it matches nothing today. With the guarded cases only the two class prefixes gain a meaning, and every other unknown string stays without effect. A null parameter does not satisfy a `string` type pattern either, so it still falls past all the cases.

The name itself is checked before anything is opened. I don't want to pass arbitrary text to `PcbHelper`, because a view could hold a parameter built for an earlier selection, and I can't assume how the helper treats a class that has nothing to do with the current objects. So `NavigateToListedNetClass` looks in `NetClasses`, and `NavigateToListedDiffPairClass` looks in `DiffPairClasses`. If the name is absent, each simply returns. Silence is the right answer here because it is what an unmatched parameter already gets.

With the new lines, `DiffPairClass:HighSpeed` for the object above strips the prefix, finds `HighSpeed` in the list and calls `NavigateToDiffPairClass` with the first object's board and that name. `DiffPairClass:Clock` finds nothing and stops there. `DiffPairClass:` with no name gives an empty string, which opens nothing unless the list really contains an empty entry. A class name that contains a colon also works, since only the leading prefix is cut off and the rest is taken whole.

The lists are probably computed from the selection each time they are read, so I read them only when a prefixed request actually arrives. Whether they can be null with nothing selected depends on the shared helper that builds them, and that still has to be checked. The lookup uses a null-conditional call compared with `true`, so a missing list counts as not containing the name. The board expression is the same `FirstSelectedObject?.CurrentBoard` that the plain class requests use.

`PcbDiffPairLengthTuningInteractiveProcessViewModel` derives from this class, so it gets the new requests as well unless it replaces the command. Because the helpers go through the properties and not through a particular data object, any list it supplies itself would probably be honoured. No existing name or signature changes, so that class needs no adjustment. The comments do need some care: the one on the navigation method should say what the prefixed requests do, and the command's summary should state the accepted forms, since that is where someone writing a view will look.

A test should pin down four things. The bare keys still pass `NetClassName` and `DiffPairClassName`. A prefixed request for a listed class opens that class and not the current one. A prefixed request for an unlisted class, or one that differs only in case, opens nothing. A net class name sent with the diff-pair prefix is looked up only among the diff-pair classes, so the two kinds never mix.

@@ -6,7 +6,8 @@
  * null. Net, class and diff-pair details come from the first selected object. The TargetLength and
  * TargetDelay setters ignore nested calls and, once the write is done, tell every data object to
  * refresh its recent lengths or delays. A cached command sends string-keyed navigation requests to
- * PcbHelper and times each one.
+ * PcbHelper and times each one. A request can also name one of the listed net classes or diff-pair
+ * classes to open.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,18 @@
         private bool supressTargetLength;
         private bool supressTargetDelay;
 
+        /// <summary>
+        /// Starts a navigation request that names the net class to open, as in "NetClass:Name". The
+        /// name has to be one of NetClasses.
+        /// </summary>
+        public const string NetClassRequestPrefix = "NetClass:";
+
+        /// <summary>
+        /// Starts a navigation request that names the diff-pair class to open, as in
+        /// "DiffPairClass:Name". The name has to be one of DiffPairClasses.
+        /// </summary>
+        public const string DiffPairClassRequestPrefix = "DiffPairClass:";
+
         public override ObservableCollection<PcbDiffPairWithLengthInterfaceWrapper> SourceDiffPairs { get; } = new ObservableCollection<PcbDiffPairWithLengthInterfaceWrapper>();
 
         public PcbLengthTuningInteractiveProcessViewModel(ISettingsService settingsService) : base(settingsService)
@@ -170,7 +183,8 @@
 
         /// <summary>
         /// The command is built lazily once and reused afterwards. It cannot execute while
-        /// IsDialogMode is true.
+        /// IsDialogMode is true. The parameter is a plain key such as "NetClass", or one of the
+        /// class request prefixes followed by the name of a listed class.
         /// </summary>
         [ViewGeneratorIgnore]
         public override ICommand NavigateToNetInformationCommand
@@ -209,9 +223,10 @@
         };
 
         /// <summary>
-        /// Each branch hands the first object's board and the relevant names to PcbHelper. A
-        /// parameter that matches no case does nothing, but its timing is still recorded, because
-        /// StopRecordTime is in the finally block.
+        /// Each branch hands the first object's board and the relevant names to PcbHelper. The
+        /// plain class keys open the current class, and the prefixed forms open the class they
+        /// name, provided it is listed. A parameter that matches no case does nothing, but its
+        /// timing is still recorded, because StopRecordTime is in the finally block.
         /// </summary>
         private void NavigateToNetInformation(string param)
         {
@@ -226,6 +241,9 @@
                     case "NetClass":
                         PcbHelper.NavigateToNetClass(FirstSelectedObject?.CurrentBoard, NetClassName);
                         break;
+                    case string request when request.StartsWith(NetClassRequestPrefix, StringComparison.Ordinal):
+                        NavigateToListedNetClass(request.Substring(NetClassRequestPrefix.Length));
+                        break;
                     case "NetDetail":
                         PcbHelper.NavigateToNetDetails(FirstSelectedObject?.CurrentBoard, NetClassName, NetName, false);
                         break;
@@ -237,12 +255,36 @@
                     case "DiffPairClass":
                         PcbHelper.NavigateToDiffPairClass(FirstSelectedObject?.CurrentBoard, DiffPairClassName);
                         break;
+                    case string request when request.StartsWith(DiffPairClassRequestPrefix, StringComparison.Ordinal):
+                        NavigateToListedDiffPairClass(request.Substring(DiffPairClassRequestPrefix.Length));
+                        break;
                 }
             }
             finally
             {
                 StopRecordTime(stopwatch, nameof(NavigateToNetInformationCommand));
             }
+        }
+
+        /// <summary>
+        /// Opens the given net class. A name that is not in NetClasses is ignored, for example one
+        /// left over from an earlier selection.
+        /// </summary>
+        private void NavigateToListedNetClass(string className)
+        {
+            if (NetClasses?.Contains(className) != true) return;
+
+            PcbHelper.NavigateToNetClass(FirstSelectedObject?.CurrentBoard, className);
+        }
+
+        /// <summary>
+        /// Opens the given diff-pair class. A name that is not in DiffPairClasses is ignored.
+        /// </summary>
+        private void NavigateToListedDiffPairClass(string className)
+        {
+            if (DiffPairClasses?.Contains(className) != true) return;
+
+            PcbHelper.NavigateToDiffPairClass(FirstSelectedObject?.CurrentBoard, className);
         }
 
         protected override string GetNetName()
